The menu music fades in AudioManager are tied to frame rate. A fade-out drops a fixed amount every frame, so at 30 fps it takes twice as long as at 60. The fade toward a volume jumps the last stretch once it comes within 0.1, and a target above 1 never finishes. The fades also ignore the rest of the API. Playing music during a fade-out still lets the track stop a moment later, and a volume set during a fade is overridden by the fade. Fades should last a set time in seconds, optionally given per call, end smoothly and always stop. Play, stop and volume calls should take over cleanly from any fade in progress, and the reported music volume should be the level the music settles at.

Today both fades live in Update and move the music source by a fixed amount per frame: 0.01 for the fade-out and 0.025 for the fade-to. The in-code comment already admits that the fade's length depends on frame rate. From 0.2 the fade-out takes about 20 frames. That is about a third of a second at 60 fps, two thirds at 30, and a blink on a high-refresh display. For a menu, where a fade usually covers a scene change, that inconsistency is the main weakness I want to remove.

The fade-to has a second problem. It moves in 0.025 steps and ends as soon as IsCloseEnough says the volume is within 0.1 of the target, then assigns the target directly. Going from 0.2 to 0.6, it climbs for about a dozen frames to around 0.5 and then jumps the last 0.1 in one frame. The tolerance is also wide enough that small moves, say from 0.2 to 0.25, snap at once without any glide.

There is also a case where the fade-to never ends. The source clamps its volume to 0..1, so if FadeToMusicVolume is given 1.5 the volume sticks at 1. A value of 1 is never within 0.1 of 1.5, so fadeToMusic stays true forever and the branch keeps adding 0.025 to a clamped value every frame. Any later SetMusicVolume is then pulled back toward 1 on the next frame.

The fades also ignore the other calls. FadeMenuMusic cancels a fade-to, but FadeToMusicVolume does not cancel a fade-out, so both branches can run in the same frame. PlayMenuMusic during a fade-out sees isPlaying true and returns, and a few frames later the fade-out stops the track, so a request to play ends in silence. A second FadeMenuMusic during a fade-out overwrites fadeOutVolume with the partly faded level, so the restored volume ends up lower than before. SetMusicVolume during either fade changes the volume for one frame, and then the fade carries on over it.

I am replacing the per-frame steps with rates in volume per second, driven by Mathf.MoveTowards. When a fade starts I work out the speed from the distance to cover and a duration. The fade then lasts that many seconds whatever the frame rate. MoveTowards lands exactly on its target instead of overshooting, which lets me drop the 0.1 snap window and IsCloseEnough with it. The fade-out ends when the volume reaches 0. The fade-to ends when Mathf.Approximately matches the target, and the target is then assigned exactly.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame code keeps running when the game is paused with timeScale at 0, and menus are exactly where that happens. Scaled time would freeze every menu fade in a paused game, which would be a regression. Unscaled time keeps that behaviour and still fixes the frame-rate dependence.

Durations come from two serialized fields with defaults of 0.35 seconds for fade-out and 0.25 for fade-to. They sit close to what the present code gives at 60 fps from the 0.2 starting volume that Start sets. The existing parameterless FadeMenuMusic and one-argument FadeToMusicVolume keep their signatures and use those defaults, so current callers compile and behave much as before. New overloads take an explicit duration. A duration of zero or less applies the result at once: the target volume for a fade-to, or stop-and-restore for a fade-out. That avoids dividing by zero.

The fade-to target is clamped with Mathf.Clamp01 when the fade starts. This makes the never-ending case impossible, because the source can always reach a target in 0..1. A request for 1.5 now glides to 1 and stops.

For the interplay, I want one rule: whichever call comes last wins, and no fade is left to override it. FadeToMusicVolume drops a running fade-out. Asking for a level means the music should stay audible, so the glide starts from wherever the volume has reached and the track keeps playing. PlayMenuMusic, both overloads, and StopMenuMusic cancel a fade-out through a small CancelFadeOut helper, which puts back the saved volume. PlayMenuMusic then finds the track still playing and returns early as before, so the music simply carries on at its old level. The delayed overload behaves the same way, because it already returns early for a playing track. StopMenuMusic now ends the fade-out at once with the volume restored. Before, the fade-out kept lowering the volume of the stopped source for a few more frames.

SetMusicVolume cancels a fade-to, since a direct setting, probably from a preferences slider, should not be pulled away again. During a fade-out I do not touch the source. Instead I store the new, clamped value in fadeOutVolume, so the fade finishes as planned and the track comes back at the chosen level. Jumping a fading track back up to full volume would sound wrong.

MenuMusicVolume changes in a way callers will notice. It now reports the settled level: fadeOutVolume during a fade-out and fadeToVolume during a fade-to. Otherwise it reports the source volume as before. PreferenceManager reads this getter and probably saves it. Today a save during a fade would store a passing value such as 0.07, so reporting the settled level is the safer meaning. It also simplifies FadeMenuMusic. That method now saves MenuMusicVolume instead of the raw source volume. A first call therefore saves the fade-to target if a glide is running, and a repeated call during a fade-out saves the value the first call already stored rather than the faded level. The fade-out speed is computed from the current source volume, so a repeated call makes the remaining fade last the new duration.

Some edge cases. A fade-out that starts at volume 0 gets speed 0. MoveTowards leaves the volume at 0, and the fade ends on the next Update with a Stop, as the old equality test did. A fade-to whose target equals the current volume gets speed 0 and ends on the next frame through Approximately. If unscaledDeltaTime is 0 on some frame, the step is 0 and nothing moves, with no NaN. The file header comment and the fadeOutVolume summary describe per-frame steps and restoring only on stop, so both need rewording, and the old frame-count comments inside Update go away along with the code they describe.

To compare with values: a fade-out from 0.2 today takes 20 frames at any frame rate, so about 0.33 seconds at 60 fps and about 0.67 at 30. With the default 0.35 seconds the speed is about 0.57 per second. That is roughly 21 frames at 60 fps and 11 at 30, both about 0.35 seconds. For FadeToMusicVolume(0.6) from 0.2, the present code climbs to about 0.5 and jumps. The new code moves at 1.6 per second and reaches 0.6 after about 15 frames at 60 fps with no jump. FadeToMusicVolume(1.5) now ends at 1 after about 0.25 seconds instead of running forever.

A test should check that a fade-out lasts about its duration under different delta times. It should check that the fade-to ends exactly on its target without a final jump, and that a target above 1 ends at 1. It should also cover the interplay: PlayMenuMusic during a fade-out leaves the track playing at the saved volume, SetMusicVolume during a fade-out changes the restored level, two FadeMenuMusic calls restore the original volume, and MenuMusicVolume reports the settled level during both kinds of fade.

@@ -1,7 +1,9 @@
 /*
  * Plays menu audio through two AudioSources created at Start: one loops music and one plays
- * one-shot effects. Update runs two per-frame fades on the music source. One fades out, stops the
- * track and then restores the earlier volume; the other fades toward a chosen volume. Play methods
+ * one-shot effects. Update runs two timed fades on the music source, measured in unscaled seconds
+ * so they last the same at any frame rate and while the game is paused. One fades out, stops the
+ * track and then restores the earlier volume; the other glides to a chosen volume. Starting,
+ * stopping or setting the music takes over from a fade that would fight it. Play methods
  * do nothing when their clip is unassigned. Volume getters and setters act on the sources
  * directly, so Start must have run first; PreferenceManager reads and sets them.
  */
@@ -35,16 +37,48 @@
         private AudioSource _menuFx;
 
         /// <summary>
-        /// Volume saved by FadeMenuMusic and restored once the fade-out stops, so the next play
-        /// starts at the previous level.
+        /// Default length in seconds of FadeMenuMusic, from the current volume to silence.
+        /// </summary>
+        [SerializeField, Header("Music Fades")]
+        private float fadeOutDuration = 0.35f;
+        /// <summary>
+        /// Default length in seconds of FadeToMusicVolume, from the current volume to the target.
+        /// </summary>
+        [SerializeField]
+        private float fadeToDuration = 0.25f;
+
+        /// <summary>
+        /// Volume saved by FadeMenuMusic and restored once the fade-out stops or is cancelled, so
+        /// the next play starts at the previous level.
         /// </summary>
         private float fadeOutVolume = 0;
         private bool fadeOutMusic = false;
+        private float fadeOutSpeed = 0;
 
         private float fadeToVolume = 0;
         private bool fadeToMusic = false;
-
-        public float MenuMusicVolume { get { return _menuMusic.volume; } }
+        private float fadeToSpeed = 0;
+
+        /// <summary>
+        /// The level the music settles at: during a fade-out this is the volume that will be
+        /// restored, and during a fade-to it is the target, so saved preferences never catch a
+        /// passing value.
+        /// </summary>
+        public float MenuMusicVolume
+        {
+            get
+            {
+                if (fadeOutMusic)
+                {
+                    return fadeOutVolume;
+                }
+                if (fadeToMusic)
+                {
+                    return fadeToVolume;
+                }
+                return _menuMusic.volume;
+            }
+        }
         public float MenuFxVolume { get { return _menuFx.volume; } }
 
         public AudioSource MusicSource { get { return _menuMusic; } }
@@ -63,15 +97,15 @@
         // Update is called once per frame
         void Update()
         {
+            // Unscaled time keeps menu fades running while the game is paused with timeScale 0.
+            float deltaTime = Time.unscaledDeltaTime;
+
             if (fadeOutMusic)
             {
-                // The step is fixed per frame, so the fade's length depends on frame rate; from
-                // 0.2 it takes about 20 frames.
-                _menuMusic.volume -= 0.01f;
-
-                // AudioSource volume is clamped to 0..1, so the subtraction settles at exactly 0
-                // and this test ends the fade.
-                if (_menuMusic.volume == 0)
+                _menuMusic.volume = Mathf.MoveTowards(_menuMusic.volume, 0f, fadeOutSpeed * deltaTime);
+
+                // MoveTowards lands exactly on 0 instead of overshooting, so this test ends the fade.
+                if (_menuMusic.volume <= 0f)
                 {
                     _menuMusic.Stop();
                     fadeOutMusic = false;
@@ -81,19 +115,11 @@
 
             if (fadeToMusic)
             {
-                if (_menuMusic.volume > fadeToVolume)
-                {
-                    _menuMusic.volume -= 0.025f;
-                }
-                else if (_menuMusic.volume < fadeToVolume)
-                {
-                    _menuMusic.volume += 0.025f;
-                }
-
-                // Steps of 0.025 per frame move toward the target, and the fade snaps to it once
-                // within 0.1. Going from 0.2 to 0.6, the snap comes after about a dozen frames,
-                // near 0.5.
-                if (IsCloseEnough(_menuMusic.volume, fadeToVolume, 0.1f) == true)
+                _menuMusic.volume = Mathf.MoveTowards(_menuMusic.volume, fadeToVolume, fadeToSpeed * deltaTime);
+
+                // The target is clamped to 0..1 when the fade starts, so the source can always
+                // reach it and the fade always ends.
+                if (Mathf.Approximately(_menuMusic.volume, fadeToVolume))
                 {
                     fadeToMusic = false;
                     _menuMusic.volume = fadeToVolume;
@@ -103,12 +129,39 @@
 
         public void SetMusicVolume(float volume)
         {
+            // A direct setting overrides any glide in progress.
+            fadeToMusic = false;
+
+            if (fadeOutMusic)
+            {
+                // Let the fade-out finish and have the track come back at the new level next time.
+                fadeOutVolume = Mathf.Clamp01(volume);
+                return;
+            }
+
             _menuMusic.volume = volume;
         }
 
         public void FadeToMusicVolume(float volume)
         {
-            fadeToVolume = volume;
+            FadeToMusicVolume(volume, fadeToDuration);
+        }
+
+        public void FadeToMusicVolume(float volume, float duration)
+        {
+            // Asking for a level means the music should stay audible, so a fade-out in progress
+            // is dropped and the glide starts from wherever the volume has reached.
+            fadeOutMusic = false;
+            fadeToVolume = Mathf.Clamp01(volume);
+
+            if (duration <= 0f)
+            {
+                fadeToMusic = false;
+                _menuMusic.volume = fadeToVolume;
+                return;
+            }
+
+            fadeToSpeed = Mathf.Abs(fadeToVolume - _menuMusic.volume) / duration;
             fadeToMusic = true;
         }
 
@@ -119,6 +172,10 @@
 
         public void PlayMenuMusic()
         {
+            // A fade-out in progress would stop the track a moment later, so playing again
+            // cancels it and brings back the saved volume.
+            CancelFadeOut();
+
             // Returns early when music is already playing, so repeated calls neither restart the
             // track nor swap its clip.
             if (_menuMusic.isPlaying == true)
@@ -136,6 +193,8 @@
 
         public void PlayMenuMusic(float delay)
         {
+            CancelFadeOut();
+
             if (_menuMusic.isPlaying == true)
             {
                 return;
@@ -194,6 +253,9 @@
 
         public void StopMenuMusic()
         {
+            // Stopping outright ends a fade-out early with the saved volume restored.
+            CancelFadeOut();
+
             if (_menuMusic.isPlaying == true)
             {
                 _menuMusic.Stop();
@@ -202,16 +264,36 @@
 
         public void FadeMenuMusic()
         {
-            fadeOutVolume = _menuMusic.volume;
+            FadeMenuMusic(fadeOutDuration);
+        }
+
+        public void FadeMenuMusic(float duration)
+        {
+            // MenuMusicVolume gives the settled level: a fade-to target, or the volume saved by an
+            // earlier call when a fade-out is already running, rather than a partly faded value.
+            fadeOutVolume = MenuMusicVolume;
             // Cancels any fade-to so the two fades don't change the volume in the same frame.
             fadeToMusic = false;
+
+            if (duration <= 0f)
+            {
+                _menuMusic.Stop();
+                fadeOutMusic = false;
+                _menuMusic.volume = fadeOutVolume;
+                return;
+            }
+
+            fadeOutSpeed = _menuMusic.volume / duration;
             fadeOutMusic = true;
         }
 
-        private bool IsCloseEnough(float a, float b, float range)
-        {
-            // Inclusive at both ends, so a value exactly range away still counts as close.
-            return a >= b - range && a <= b + range;
+        private void CancelFadeOut()
+        {
+            if (fadeOutMusic)
+            {
+                fadeOutMusic = false;
+                _menuMusic.volume = fadeOutVolume;
+            }
         }
     }
 }
